When the weather load fails, the current forecast screen reports an error, but any loader whose part never finished is never told to go away. If the location cannot be looked up, neither loader gets the message. If only one forecast fails, its own loader is left waiting. A user can therefore be left with an error and a loader that suggests data is still on its way.

After a failed load, both loaders should have been told to hide, each only once per load, with the error already set before any leftover loader goes. Successful loads must behave as they do now.

The load runs in a background task started by PostInit. Its catch block does one thing: it sets HasError to true. The messages that hide the loaders are published elsewhere, RemoveLargeWeatherLoaderMessage as the last step of filling today's weather and RemoveSmallWeatherLoaderMessage just after FutureForecast is assigned. Both sit at the end of the success path, so an exception earlier in either part skips the message that belongs to it, and nothing on the failure path makes up for it.

Two cases show the gap. If the location lookup throws, the present lines set HasError to true and publish no loader message at all. If today's weather arrives but the five-day call throws, the large loader message goes out, the small one never does, and HasError becomes true. With the new lines the first case sets HasError and then publishes one large and one small message. The second publishes the large message from the forecast itself, then sets HasError, then publishes only the small one.

The obvious small fix is to publish both messages unconditionally in the catch block. That covers every failure, but in the second case the large message would go out twice. I don't know that every subscriber tolerates that; a handler that takes a view down may well expect to do it once. So I want each loader to be told once per load, which means remembering whether it has already been told.

Another option is a finally around each forecast method. That gives one message per part, but it does nothing when the location lookup fails before either forecast begins, so that step would need its own handling as well. It would also hide the loader before HasError is set, briefly exposing the dash placeholders or half-filled fields with no explanation. Handling the leftovers in the existing catch block, after HasError, covers all the failures in one place and gives the view the error first.

The state is two booleans, _isLargeLoaderRemoved and _isSmallLoaderRemoved, each used by a small method that publishes its message only if the flag is still false. The success paths call the same methods at the exact points where they publish today, so HasWeather is still set after the small loader message. The flag is set before publishing, so if a publish throws and lands in the catch block, the same message is not sent a second time.

PostInit is public and the Android view calls it, so the same view model could conceivably be loaded again for a fresh view with fresh loaders. If the flags survived from the first load, a second load would publish nothing, even when it succeeds, and that would be worse than today. Both flags therefore go back to false in PostInit before the task starts. Two loads overlapping on one instance would share the flags; I don't try to support that, since the other properties would be overwritten by both loads anyway.

The catch block also depends on timing. It should run only when both forecasts have ended or neither has started, otherwise it could hide a loader whose data is still coming. GetWeatherAsync probably awaits the two together, which gives exactly that, but it is worth confirming. I leave HasError itself alone: it still isn't reset by PostInit, and the comment there keeps saying so. The summary that says the large loader hides only after every field has been set now holds for a successful load only, so it needs to say that.

Tests should use a fake weather service and a recording messenger. A failed location lookup must give HasError and exactly one message of each kind. A failure in either forecast alone must also end with exactly one of each, with HasError already true when the leftover message arrives. A successful load must publish one of each and leave HasError false. Calling PostInit a second time on the same instance must publish both again.

@@ -61,6 +61,11 @@
         private string _humidityLabelText;
         private double _chanceOfRain = 0;
         private bool _hasError = false;
+        /// <summary>
+        /// These two record which loaders the current load has already told to hide.
+        /// </summary>
+        private bool _isLargeLoaderRemoved = false;
+        private bool _isSmallLoaderRemoved = false;
         private List<FutureForecastViewModel> _futureForecast = null;
         private string _windStrengthUnit;
         private string _humidityLabel;
@@ -138,9 +143,24 @@
             MvxTrace.Trace( "ILocationSettings type: {0} city: {1} country: {2}", _locationSettings.GetType(), _locationSettings.LocationCity, _locationSettings.LocationCountry );
             LocationName = _locationSettings.LocationCity.ToUpper();
             locationRequest.Query = _locationSettings.LocationCity.Trim() + ", " + _locationSettings.LocationCountry.Trim();
+            _isLargeLoaderRemoved = false;
+            _isSmallLoaderRemoved = false;
             // The boolean result is discarded; a failure shows up only as an exception, which sets
             // HasError, and nothing here sets it back to false.
-            Task.Run( async () => { try { bool success = await GetWeatherAsync( locationRequest ); } catch( Exception ) { HasError = true; } } );
+            Task.Run( async () =>
+            {
+                try
+                {
+                    bool success = await GetWeatherAsync( locationRequest );
+                }
+                catch( Exception )
+                {
+                    HasError = true;
+                    // No more data is coming, so a loader whose part never finished has to go too.
+                    RemoveLargeLoader();
+                    RemoveSmallLoader();
+                }
+            } );
         }
 
         /// <summary>
@@ -163,8 +183,8 @@
 
         /// <summary>
         /// Fills the large current-weather area. The "0" format rounds the temperature to a whole
-        /// number, so 12.6 becomes "13°". The large loader is told to hide only after every field
-        /// has been set.
+        /// number, so 12.6 becomes "13°". On success the large loader is told to hide only after
+        /// every field has been set; after a failure PostInit hides it.
         /// </summary>
         private async Task<bool> GetDailyForecast( ForcastRequest forcastRequest )
         {
@@ -183,7 +203,7 @@
             HumidityLabel = "FutureForecastHumidityText".Local();
             ChanceOfRain = forecast.ChanceOfRain;
             ChanceOfRainLabel = "FutureForecastRainText".Local();
-            _messenger.Publish( new RemoveLargeWeatherLoaderMessage( this, true ) );
+            RemoveLargeLoader();
 
             return true;
         }
@@ -222,8 +242,32 @@
             // change here makes the view rebind the whole strip; an empty result also removes the
             // placeholders.
             FutureForecast = futureForecast;
-            _messenger.Publish( new RemoveSmallWeatherLoaderMessage( this, true ) );
+            RemoveSmallLoader();
             HasWeather = true;
+        }
+
+        /// <summary>
+        /// Tells the large loader to hide, at most once per load.
+        /// </summary>
+        private void RemoveLargeLoader()
+        {
+            if( !_isLargeLoaderRemoved )
+            {
+                _isLargeLoaderRemoved = true;
+                _messenger.Publish( new RemoveLargeWeatherLoaderMessage( this, true ) );
+            }
+        }
+
+        /// <summary>
+        /// Tells the small loader to hide, at most once per load.
+        /// </summary>
+        private void RemoveSmallLoader()
+        {
+            if( !_isSmallLoaderRemoved )
+            {
+                _isSmallLoaderRemoved = true;
+                _messenger.Publish( new RemoveSmallWeatherLoaderMessage( this, true ) );
+            }
         }
 
         public bool HasWeather
